The agent has one scan interval for successful scans and another for unsuccessful ones. Someone who wants the same interval whatever the outcome must set both and keep them equal. Please offer a single option, seconds-between-scans (short name sbs), that covers both cases. An interval given specifically for success or failure must still win, in whatever order the options arrive, and existing command lines must behave as before.

SecondsBetweenScansFail is a plain nullable auto-property, and its description limits it to unsuccessful scans. SecondsBetweenScansSuccess is its counterpart for successful ones. Neither knows about the other, so a fixed interval means giving the same number twice. Forgetting one is silent: the omitted property stays null, and the agent probably falls back to some other interval for that outcome. The need is modest but real, because the two values must agree and nothing helps them to.

I want a third option that feeds the two existing properties, not a third value for the agent to interpret. The agent's configuration merging already checks SecondsBetweenScansSuccess for a value and works with SecondsBetweenScansFail, so if the shared number lands in those properties, that code needs no change. The class already has a pattern for this: SuppressConfigUpdate is derived by a private method. I follow it with a backing field, a setter that stores the value, and a private UpdateSecondsBetweenScans. The alternative is fallback getters on the two specific properties, but then a value that came from the shared option would look as if it could be cleared by assigning null, and two simple properties would become more complicated.

Precedence has to hold in either order, since I don't want to rely on how the parser assigns properties. Filling a specific interval only while it is null achieves that. With seconds-between-scans at 7200 and nothing else, both intervals become 7200; today the same result takes two options, and giving only sbsf as 7200 leaves SecondsBetweenScansSuccess null. With the shared value at 7200 and sbsf at 600, success is 7200 and fail is 600. If sbsf comes first, the null check preserves 600; if it comes second, its own setter overwrites the 7200 that was filled in.

A few edges follow from this. Assigning null to the shared property changes neither interval, because copying null over null has no effect. Zero is copied like any other number, and I add no range check because the specific property has none. A second, different shared value on the same object does not replace intervals the first one already filled, and the shared getter keeps returning what was assigned to it even if a specific interval changes later. That also means the shared option will not override intervals already loaded into the same object from a configuration file, so it still has to be checked whether command-line values are parsed into a fresh object. If the class is serialized, the new property will probably appear in that output too, which should be harmless as an additional optional field.

Tests should pin down the shared value alone, the shared value combined with each specific interval in both assignment orders, and a null shared value leaving existing intervals untouched. One more should set only a specific interval and confirm that the other stays null, since that is what protects existing command lines.

@@ -80,6 +80,21 @@
             Description = "How much time should elapse between starting one scan and the next if the scan was unsuccessful?")]
         public int? SecondsBetweenScansFail { get; set; }
 
+        private int? _secondsBetweenScans;
+
+        [Option(shortName: "sbs", LongName = "seconds-between-scans", Required = false, UsageValueType = "int",
+            Description = "How much time should elapse between starting one scan and the next, whether or not the scan was successful? The separate success and fail options take precedence.")]
+        public int? SecondsBetweenScans
+        {
+            get { return _secondsBetweenScans; }
+            set
+            {
+                // Stored first, because UpdateSecondsBetweenScans reads the value through the getter.
+                _secondsBetweenScans = value;
+                UpdateSecondsBetweenScans();
+            }
+        }
+
         [Option(shortName: "sbcus", LongName = "seconds-between-config-updates-success", Required = false, UsageValueType = "int",
             Description = "How much time should elapse between starting one config update and the next if the update was successful?")]
         public int? SecondsBetweenConfigUpdatesSuccess { get; set; }
@@ -127,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies SecondsBetweenScans into the success and fail intervals that are still null. A
+        /// specific interval therefore wins whether it is assigned before or after the shared one.
+        /// </summary>
+        private void UpdateSecondsBetweenScans()
+        {
+            if (SecondsBetweenScansSuccess == null)
+            {
+                SecondsBetweenScansSuccess = SecondsBetweenScans;
+            }
+
+            if (SecondsBetweenScansFail == null)
+            {
+                SecondsBetweenScansFail = SecondsBetweenScans;
+            }
+        }
+
         [Option(shortName: "tca", LongName = "test-client-action", Required = false, UsageValueType = "string", 
             Description = "What action should the console upload target request the scan to do?")]
         public string TestClientAction { get; set; }
